Concrete key/value lists built on MetaKeysBehavior can replace the menu resource keys but not the layout. Keys related to t_common_10 always vanish, keys of any other related table always stay fully usable, and both columns are fixed at 200. A concrete list should be able to decide, per related table, whether its keys appear normally, appear greyed out and unselectable, or are hidden. It should also be able to set the column widths and optionally show the related table as a third column. Lists that choose nothing must look and behave exactly as they do now.

MetaKeysBehavior is abstract, so its purpose is to give concrete lists a common starting point. It does that well for menu texts, since the resource-key getters are virtual, but the layout decisions are literals in the middle of methods. InitRow knows one table name, t_common_10, and DefaultLayout knows one width, 200, used for both columns. A list that wants anything else has no narrow place to say so.

The row rule is the more limiting of the two. InitRow reads t_metakeys_10_related_table from the item, returns if the value is null or empty, and then switches on it. The only case hides the row and clears its selection. The comment in that case gives the reason as "Can't edit these keys", yet the means chosen is to make them disappear. A list that only informs the user might well want such keys present but untouchable, and there is no state for that between fully visible and gone.

A subclass could override InitRow, but that is an awkward route. If it calls the base method, the t_common_10 row is already hidden and has to be un-hidden afterwards. If it doesn't, it loses the base row setup that happens first. Either way it has to fetch the related table again and repeat the null checks. The decision it wants to change is one small mapping from a table name to a presentation, so that mapping is what I make replaceable.

I therefore split the switch into two halves. GetRowTreatment is protected and virtual, takes the related table name, and answers with one of three values: Normal, Disabled or Hidden. ApplyRowTreatment is private and turns the answer into grid properties. Subclasses decide and this class applies, so the rule that a withdrawn row must also lose its selection lives in one place and can't be forgotten in an override.

I considered a virtual list of hidden table names instead. It would be shorter, but it only answers yes or no and can't express the greyed-out state, which is the missing piece. A pair of lists, one for hidden and one for disabled, would allow the same table in both and need a precedence rule. A single answer per table avoids that contradiction.

For the Disabled state I use the grid's own row activation, Activation.Disabled, rather than colouring the row by hand. The grid then draws it as disabled and doesn't let the user activate it, which is what an uneditable key needs. NoEdit would be weaker: the row could still be selected, and ThrowDeleteWarning answers Yes without asking whenever Sanity passes, so a selected protected row could go straight to deletion. That is also why the selection is cleared before the row is disabled, just as the hidden case clears it.

This leans on the grid refusing to select a disabled row by click, by range and by select-all. I expect that from the control, but it is the one behaviour I would confirm by hand with a list that returns Disabled, particularly range selection across such a row. ThrowDeleteWarning itself keeps its answers; I only extend its comment to say why it needs no check of its own for these rows.

Take an item whose related table is t_common_10. Under the present lines the switch matches, Hidden becomes true and Selected becomes false. Under the new lines GetRowTreatment returns Hidden by default and ApplyRowTreatment sets the same two properties in the same order. If a concrete list overrides the method and returns Disabled for that name, the row keeps whatever Hidden value the base gave it, Selected becomes false and Activation becomes Disabled.

Now take an item related to some other table, say t_order_10. Today no case matches and the row stays as base.InitRow left it. With the default method the answer is Normal, for which ApplyRowTreatment has no case, so the outcome is the same. A list that returns Hidden for t_order_10 now gets that row hidden without touching InitRow. An item with an empty related table still returns before the question is asked, so an override never has to deal with null or an empty string.

The present switch interns the name first. A C# string switch compares by value, so the interning has no influence on which case is taken, and the new method switches on the name directly. Matching stays exact and case-sensitive. I also keep the call inside InitRow's try block, so an override that throws is logged and the row remains as the base set it. That means a faulty override leaves a key visible rather than hidden, which its author should bear in mind.

One limit deserves stating. Normal means leaving the row alone, not forcing it visible and enabled. If the same row object is initialised twice and the answer changes from Hidden to Normal in between, nothing here brings it back; the same is true now when an item's related table changes. Resetting Hidden in the Normal case could undo something base.InitRow decided, so I don't do it. An override should give a stable answer for a given table.

The columns get the same kind of opening. KeyColumnWidth and ValueColumnWidth default to 200, so the two FormatColumn calls receive the same arguments as today unless overridden. Once a list shows keys of protected tables, the natural next question is which table a greyed key belongs to, so RelatedTableColumnWidth allows a third column at position 2. Its default of 0 means the call isn't made at all, leaving that column however DefaultLayout_Pre leaves it. A list that turns it on needs the column to be in its grid, which is probably the case since the attribute comes from the same table, but that has to be checked per list. It is formatted last, so a failure there would come after key and value are laid out.

Compatibility rests on the defaults. FTShowInfoBehavior derives from this class and forwards ItemFromSelEvent to it; that method keeps its signature, and none of the new members is abstract, so the subclass has nothing to implement. The new virtual members are protected, which keeps the public face of the behavior as it is, and the enum sits beside the class because subclasses name it in their overrides. The comments that describe the fixed layout, at the top and in DefaultLayout, have to follow.

A test should use a small concrete subclass and pin four things: with no overrides, a t_common_10 row ends hidden and unselected while a row of another table is untouched; an override returning Disabled leaves the row visible, unselected and with Activation.Disabled; an item with an empty related table never reaches the override; and the layout calls carry 200 and 200 with no third column by default, then the chosen widths and position 2 once a list asks for them.

@@ -1,8 +1,8 @@
 /*
  * Abstract grid-list behavior for a key/value table. It lays out the key and value columns, hides
- * rows whose related table is t_common_10, and confirms deletes without asking. It provides no
- * DoCreateNew; concrete subclasses supply the rest of the interface. Its resource-key properties
- * are virtual so subclasses can replace them.
+ * rows whose related table is t_common_10 by default, and confirms deletes without asking. It
+ * provides no DoCreateNew; concrete subclasses supply the rest of the interface. Its resource
+ * keys, column widths and row treatment are virtual so subclasses can replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +13,28 @@
 
 namespace Galdero.Util {
     /// <summary>
+    /// How a MetaKeys list presents a row that belongs to a related table.
+    /// </summary>
+    public enum MetaKeysRowTreatment {
+        Normal,   // left as the base behavior set it up
+        Disabled, // shown, but greyed out and not selectable
+        Hidden    // not shown at all
+    }
+
+    /// <summary>
     /// MetaKeys behavior that drives the display in the grixameex
     ///
     /// Utility
+    ///
+    /// Subclasses choose how rows appear with GetRowTreatment, and how columns appear with the
+    /// column width properties.
     /// </summary>
     public abstract class MetaKeysBehavior :
         GridListBehaviorBase // base class
         {
+        // Read from the item for every row, and shown as a column by lists that ask for it.
+        private const string RelatedTableAttr = "t_metakeys_10_related_table";
+
         public override void Init (ITab tab, UltraGridEx grid)
         {
             // Adds nothing to base initialization, and an exception here is not caught.
@@ -32,11 +47,15 @@
                 if(!Sanity)
                     return;
 
-                // Base layout runs first, and the two column formats are applied on top of it.
+                // Base layout runs first, and the column formats are applied on top of it.
                 DefaultLayout_Pre(); // do the default layout first
 
-                FormatColumn ("t_metakeys_10_key"  , false, 0, 200);
-                FormatColumn ("t_metakeys_10_value", false, 1, 200);
+                FormatColumn ("t_metakeys_10_key"  , false, 0, KeyColumnWidth);
+                FormatColumn ("t_metakeys_10_value", false, 1, ValueColumnWidth);
+
+                // Without a width the related table column stays as the base layout left it.
+                if(RelatedTableColumnWidth > 0)
+                    FormatColumn (RelatedTableAttr, false, 2, RelatedTableColumnWidth);
 
             } catch (Exception ex) {
                 Diag.LogException (ex);
@@ -68,30 +87,58 @@
                 // empty value leaves the row as the base set it.
                 string relTable = item.GetStringAttr (
                                       "t_metakeys_10",
-                                      "t_metakeys_10_related_table"
+                                      RelatedTableAttr
                                   );
 
                 if ((relTable == null) || (relTable.Length < 1))
                     return;
 
-                // Only t_common_10 has a case here. Every other table name falls through and
-                // leaves the row visible.
-                switch (String.Intern (relTable)) {
-
-                    case "t_common_10":
-                        // Can't edit these keys
-                        row.Hidden = true;
-                        // Clearing the selection as well as hiding keeps a hidden row from
-                        // remaining part of the grid's selection.
-                        row.Selected = false;
-                        break;
-
-                } // switch
+                // The subclass may replace the choice, but not how it is applied.
+                ApplyRowTreatment (row, GetRowTreatment (relTable));
 
             } catch (Exception ex) {
 
                 Diag.LogException (ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses how a row appears from its related table, which is never null or empty here.
+        /// Override to show, disable or hide the keys of particular tables.
+        /// </summary>
+        protected virtual MetaKeysRowTreatment GetRowTreatment (string relTable)
+        {
+            switch (relTable) {
+
+                case "t_common_10":
+                    // Can't edit these keys
+                    return MetaKeysRowTreatment.Hidden;
+
+                default:
+                    return MetaKeysRowTreatment.Normal;
+
+            } // switch
+        }
+
+        private void ApplyRowTreatment (UltraGridRow row, MetaKeysRowTreatment treatment)
+        {
+            // Normal has no case here and leaves the row as the base set it.
+            switch (treatment) {
+
+                case MetaKeysRowTreatment.Hidden:
+                    row.Hidden = true;
+                    // Clearing the selection as well as hiding keeps a hidden row from
+                    // remaining part of the grid's selection.
+                    row.Selected = false;
+                    break;
+
+                case MetaKeysRowTreatment.Disabled:
+                    // The selection is cleared for the same reason as above.
+                    row.Selected = false;
+                    row.Activation = Activation.Disabled;
+                    break;
+
+            } // switch
         }
 
         public override DialogResult ThrowDeleteWarning ()
@@ -101,7 +148,8 @@
                     return DialogResult.No;
 
                 // Returns Yes without showing any dialog whenever Sanity passes. Only a failed
-                // check or an exception gives No.
+                // check or an exception gives No. Hidden and disabled rows need no check here,
+                // because InitRow takes them out of the selection.
                 return DialogResult.Yes; // auto-confirm
 
             } catch (Exception ex) {
@@ -113,6 +161,27 @@
         ///////////////////////////////////////////////////////////////
         // Props
 
+        protected virtual int KeyColumnWidth {
+            get {
+                return 200;
+            }
+        }
+
+        protected virtual int ValueColumnWidth {
+            get {
+                return 200;
+            }
+        }
+
+        /// <summary>
+        /// Width of the related table column, shown after key and value. 0 asks for no such column.
+        /// </summary>
+        protected virtual int RelatedTableColumnWidth {
+            get {
+                return 0;
+            }
+        }
+
         public override string Name {
             get {
                 // A resource key for the list name. The getters below likewise return fixed
